Ward stat bonuses can only be computed by applying them. The one entry point gathers every matching modifier and immediately replaces the player's ward modifiers with it. There is no way to ask "what would this player get right now?" without changing their stats. There is also no way to ask what a single deity's wards contribute.

A ward tooltip, a status panel or a settings test needs that answer without side effects. The wanted outcome is to read the full set, or one deity's share, as a plain result. Applying must keep working exactly as it does today.

Today `UpdatePlayerStats` does two jobs in one body. It creates an empty `List<StatModifier>`, runs twelve independent deity and tier checks against `WardConduitManager.IsPlayerInsideActiveWard`, and appends modifiers for each match. It then hands the list to `CharacterStatManager.ReplaceModifiersByOwner` under `OwnerKey`. Gathering and applying are fused, so the only way to learn which bonuses a player qualifies for is to overwrite their ward modifiers.

That is awkward for anything that only wants to look. A hover text on a ward could list what the player currently receives from Thor. A settings test wants to see that a configured percent turns into the right fraction. Both would have to go through the stat manager and read state back out, or copy the checks. Copying twelve checks with their defaults and labels would drift the first time someone retunes a default.

I want the gathering to be its own public operation that returns the list and touches nothing. I also want a variant that returns only one deity's contribution. `UpdatePlayerStats` then becomes a thin wrapper: guard against null, build, replace. Its callers keep calling it with `Player.m_localPlayer` exactly as now.

The per-deity variant shapes how I split the body. The twelve blocks already group cleanly by deity, and they appear in deity order. Odin tier 1 comes first. Thor tiers 0, 2 and 5 follow, then Frey tier 5, then Tyr tiers 0, 1, 3 and 4, then Freya tiers 0, 2 and 5. So I cut the body into five private helpers, one per deity, each taking the player and the list to append to. The full build calls them in that same order, so the resulting list is identical in content and sequence to today's. The filtered build calls only the helper for the requested deity.

I considered turning the checks into a declarative table of deity, tier, config entry, default, scaling and labels, and looping over it. It would read nicely. But the blocks are not uniform. Thor tier 2 and Tyr tier 3 emit two modifiers from one value. Tyr tier 4 reads two values and tests each separately. Carry weight and on-kill values are flat while the rest are fractions. A table would need enough special cases to be worse than the code it replaces. It would also mean rewriting every block and every explanatory comment inside them. Splitting at deity boundaries leaves each block's body, comments and indentation exactly where they are. The new helpers sit at the same depth inside the class, so the block lines keep their twelve-space indent.

The split touches the head of the method, the four seams between deity groups, and the tail. At each seam, before the Thor, Frey, Tyr and Freya comments, I close the previous helper and open the next one. At the tail, the final `ReplaceModifiersByOwner` call and its "Apply complete batch replacements" comment move up into the slimmed `UpdatePlayerStats`. What remains at the bottom is just the brace that closes the Freya helper.

For the filtered overload I compare `deity` against each `DeityType` value in an if/else chain. `DeityType` is probably an enum, but the chain does not depend on that. It works for any type `==` is defined on. A deity with no helper, or any value outside the five handled ones, falls through and returns an empty list. That seems right: asking what an unrelated deity grants should answer "nothing", not throw.

Frey and Freya stay distinct, as the existing comment in the Frey block insists. Asking for `DeityType.Frey` yields at most the ForagingYield modifier. Asking for `DeityType.Freya` yields at most the HealthRegen and ToolStaminaEfficiency entries.

Null handling needs a decision for the new public entry points. `UpdatePlayerStats` keeps its early return on a null player, before `CharacterStatManager` is involved, so nothing held under `OwnerKey` is disturbed. The two build methods are pure queries, so a null player simply yields an empty list. That is safer for a tooltip than an exception, and it cannot clear anyone's modifiers because these methods never apply anything.

The empty-list behaviour on the apply path must not change. When no ward matches, the full build returns an empty list, and `UpdatePlayerStats` still passes it to `ReplaceModifiersByOwner`. That is the mechanism that removes ward bonuses when a player walks out of range. I keep a comment saying so next to the call, since the old comment about the list starting empty moves into the builder.

I return `List<StatModifier>` rather than a read-only interface. `ReplaceModifiersByOwner` is given that list directly today, and keeping the concrete type avoids assuming anything about its parameter type. A caller that mutates the returned list only affects its own copy, because every call builds a fresh one.

Take a player inside a Thor tier 0 ward with the carry weight entry at its default of 75, and in no other ward. Today `UpdatePlayerStats` passes a single flat MaxCarryWeight modifier of 75 labelled "Thor Vigor" to the stat manager. Afterwards `UpdatePlayerStats` does exactly the same. `BuildModifiers(player)` returns that one modifier without applying it. `BuildModifiers(player, DeityType.Thor)` returns the same single entry. `BuildModifiers(player, DeityType.Tyr)` returns an empty list.

Take a player inside both Freya tier 0 and tier 2 wards with defaults. Today they receive two separate HealthRegen modifiers of 1.0 and 1.5, labelled "Freya Grace Health Regen" and "Freya Sylvan Shelter", applied at once. With the new lines, `BuildModifiers(player, DeityType.Freya)` returns those two entries in that order and leaves the player's stats as they were. A later `UpdatePlayerStats` applies them together with whatever other deities contribute.

The comment on the last Freya check says the list is complete once that block has run. It stays true: Freya is still the final helper in the full build, and in the filtered build Freya's helper is the only one. The file header still describes `UpdatePlayerStats` correctly. It still makes one `ReplaceModifiersByOwner` call keyed by `OwnerKey`, and the twelve checks still run through the helpers.

Tests should pin down several things. The full build for a player matching several wards yields the same modifiers, in the same order, as the old fused method produced. Calling either build method leaves `CharacterStatManager` untouched. The filtered build returns only the requested deity's modifiers, with Frey and Freya kept apart. An unmatched or unhandled deity, or a null player, gives an empty list. Every returned modifier still carries `OwnerKey` as its owner, which the existing settings test already relies on for the stamina modifier.

@@ -35,10 +35,56 @@
             // under OwnerKey for anyone is left untouched.
             if (player == null) return;
 
-            // Starts empty on every call; if no ward matches, this empty list is still what gets
-            // passed to ReplaceModifiersByOwner at the end.
+            // If no ward matches, the empty list is still passed on, which clears whatever was
+            // held under OwnerKey for this player.
+            var mods = BuildModifiers(player);
+
+            // Apply complete batch replacements
+            CharacterStatManager.ReplaceModifiersByOwner(player, OwnerKey, mods);
+        }
+
+        /// <summary>
+        /// Collects every ward stat modifier the player currently qualifies for, without
+        /// applying anything to the player's stats.
+        /// </summary>
+        /// <param name="player">Player to evaluate.</param>
+        /// <returns>A new list in check order; empty when no ward matches or the player is null.</returns>
+        public static List<StatModifier> BuildModifiers(Player player)
+        {
+            // Starts empty on every call.
             var mods = new List<StatModifier>();
-
+            if (player == null) return mods;
+
+            AddOdinModifiers(player, mods);
+            AddThorModifiers(player, mods);
+            AddFreyModifiers(player, mods);
+            AddTyrModifiers(player, mods);
+            AddFreyaModifiers(player, mods);
+            return mods;
+        }
+
+        /// <summary>
+        /// Collects only the stat modifiers granted by one deity's wards, without applying
+        /// anything to the player's stats.
+        /// </summary>
+        /// <param name="player">Player to evaluate.</param>
+        /// <param name="deity">Deity whose wards are checked.</param>
+        /// <returns>A new list; empty when nothing matches, the deity grants no stats, or the player is null.</returns>
+        public static List<StatModifier> BuildModifiers(Player player, DeityType deity)
+        {
+            var mods = new List<StatModifier>();
+            if (player == null) return mods;
+
+            if (deity == DeityType.Odin) AddOdinModifiers(player, mods);
+            else if (deity == DeityType.Thor) AddThorModifiers(player, mods);
+            else if (deity == DeityType.Frey) AddFreyModifiers(player, mods);
+            else if (deity == DeityType.Tyr) AddTyrModifiers(player, mods);
+            else if (deity == DeityType.Freya) AddFreyaModifiers(player, mods);
+            return mods;
+        }
+
+        private static void AddOdinModifiers(Player player, List<StatModifier> mods)
+        {
             // 1. Check Odin Wards (Wisdom Tier 1)
             if (WardConduitManager.IsPlayerInsideActiveWard(player, DeityType.Odin, 1))
             {
@@ -58,7 +104,10 @@
                     mods.Add(StatModifier.Increased(CharacterStats.EitrRegen, eitrPercent / 100f, "Odin Wisdom Eitr", owner: OwnerKey));
                 }
             }
-
+        }
+
+        private static void AddThorModifiers(Player player, List<StatModifier> mods)
+        {
             // 2. Check Thor Wards (Vigor Tier 0)
             if (WardConduitManager.IsPlayerInsideActiveWard(player, DeityType.Thor, 0))
             {
@@ -95,7 +144,10 @@
                     mods.Add(StatModifier.Increased(CharacterStats.CraftingYield, refundPercent / 100f, "Thor Forge of Thrudvang", owner: OwnerKey));
                 }
             }
-
+        }
+
+        private static void AddFreyModifiers(Player player, List<StatModifier> mods)
+        {
             // 5. Check Frey Wards (Feast of Skirnir Tier 5)
             if (WardConduitManager.IsPlayerInsideActiveWard(player, DeityType.Frey, 5))
             {
@@ -107,7 +159,10 @@
                     mods.Add(StatModifier.Increased(CharacterStats.ForagingYield, yieldPercent / 100f, "Frey Feast of Skirnir", owner: OwnerKey));
                 }
             }
-
+        }
+
+        private static void AddTyrModifiers(Player player, List<StatModifier> mods)
+        {
             // 6. Check Tyr Wards (Tier 0 - Core Defense)
             if (WardConduitManager.IsPlayerInsideActiveWard(player, DeityType.Tyr, 0))
             {
@@ -169,7 +224,10 @@
                     mods.Add(StatModifier.Flat(CharacterStats.StaminaOnKill, staminaKill, "Tyr Judgment Stamina", owner: OwnerKey));
                 }
             }
-
+        }
+
+        private static void AddFreyaModifiers(Player player, List<StatModifier> mods)
+        {
             // 10. Check Freya Wards (Grace Tier 0)
             if (WardConduitManager.IsPlayerInsideActiveWard(player, DeityType.Freya, 0))
             {
@@ -205,9 +263,6 @@
                     mods.Add(StatModifier.Increased(CharacterStats.ToolStaminaEfficiency, toolEff / 100f, "Freya Folkvangr", owner: OwnerKey));
                 }
             }
-
-            // Apply complete batch replacements
-            CharacterStatManager.ReplaceModifiersByOwner(player, OwnerKey, mods);
         }
     }
 }
